When a carrier refuses a label, CreateLabel reports only the general HTTP error, so staff learn that the request failed but not which detail the carrier objected to. And when the service answers successfully with nothing, or with a web page such as a maintenance notice, that answer is passed on as if it were a printable label. A refusal should carry a readable, reasonably short extract of what the carrier says, and an empty answer or a web page should be reported as an error rather than handed over as a label. Genuine labels must come through unchanged.

CreateLabel posts the form with UploadValues and assigns whatever bytes come back to LabelContent. The only failure it recognises is a WebException, and of that it keeps only ex.Message. Both halves lose information: a refusal loses its explanation, and a successful status is taken as proof that the body is a label. Neither needs a change to the request, so the address, the form fields and the credentials stay exactly as they are.

For the refusal, take a service that answers status 400 with the body "postCode does not fit country". Under the present lines ErrorMessage becomes the framework's sentence, along the lines of "The remote server returned an error: (400) Bad Request.", and the useful half stays unread in ex.Response. Under the new lines the same sentence comes first, followed by a space and "postCode does not fit country". I keep the framework's text at the front because the status is still worth having, and because anyone used to the present message still finds it there.

For the false success, take status 200 with a body that begins "<!DOCTYPE html><html>" and announces maintenance. Today those bytes land in LabelContent and this path sets no ErrorMessage, so a caller has no sign that anything is wrong. With the change LabelContent is left unset, and ErrorMessage says that the label service of the carrier sent a web page instead of a label. A body of zero bytes takes the same route, with "an empty answer" in the message. An answer that starts with "%PDF" passes both checks, and the same byte array is assigned as before.

The obvious alternative for recognising a label is the Content-Type header, or a list of accepted signatures. I don't trust either here. A label for a thermal printer may well arrive as plain text, and a carelessly set up service can send a good PDF under an HTML content type. A list of signatures would also reject any format I fail to think of, which turns a working carrier into a broken one. So I reject only what clearly cannot be a label: nothing at all, or text that opens with "<" and has an html tag near its start. An XML or SVG answer without that tag still goes through, and so does an odd page that omits the tag, just as it does today.

Both checks and the refusal text need the same thing, the beginning of the answer as text, so one helper, ReadStart, serves them. It reads at most 500 characters and collapses runs of whitespace, so a pretty-printed JSON or XML refusal becomes a single line. The bound matters twice: a long refusal does not flood an error message, and a large label is not decoded in full merely to look at its first characters. Decoding a binary label as UTF-8 gives nonsense, but that text is only inspected and then dropped; the bytes themselves are never touched.

The refusal path has its own edge cases. A timeout or a failed name lookup has no HTTP answer to read, so I look at the response only when the status is ProtocolError; everything else keeps ex.Message alone. If the refusal body is an HTML page, I leave it out too, since markup in an error message helps nobody. Reading the body can itself fail when the connection drops, and that must not replace the known refusal with a new exception from inside the handler, so IOException and WebException there fall back to the plain message.

One limitation I accept is the encoding. StreamReader assumes UTF-8 unless a byte order mark says otherwise, so a service that answers in an older single-byte encoding may show a damaged umlaut in the extract. The sentence remains understandable, and honouring the charset header would add a fair amount of parsing for a small gain.

Callers see the difference only in failing cases. The shipment code takes its label from CreateLabel, and the shop asks for return labels, which probably end up in the same method. An answer that used to look like success can now come back with ErrorMessage set and no content, so it still has to be checked that both look at ErrorMessage before using the label, and that they display it as plain text. The summary comment should name these cases too, because it is where a caller learns when an error message is to be expected.

A test against a small local listener should pin down five answers: a PDF body returned byte for byte without an error, an empty body, an HTML page with status 200, a 400 with a short text, and a 500 with an HTML page, where only the framework's message remains. A sixth case with a refusal longer than 500 characters is worthwhile, to fix that the extract is cut while the status sentence in front of it stays whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Net;
 
 using WELROFEN.DBAccess;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ShippingAgency
     {
+        /// <summary>
+        /// The number of characters read from the start of a service's answer.
+        /// </summary>
+        private const int AnswerStartLength = 500;
+
         private readonly ShippingTypeCarrier _carrier;
 
         private ShippingAgency(ShippingTypeCarrier carrier)
@@ -43,8 +49,9 @@
         /// <summary>
         /// Asks the carrier's service of the organisational unit for the label of a parcel with
         /// the address and reference: posts them (form fields) and returns the label it sends.
-        /// An error message when the carrier has no service configured for the unit or the
-        /// service fails.
+        /// An error message when the carrier has no service configured for the unit, when the
+        /// service fails or refuses (with the start of the service's own text, if it sends one),
+        /// or when it answers with nothing or a web page instead of a label.
         /// </summary>
         public LabelResult CreateLabel(DBConnect dbConn, AddressInfo address, int ouNumber, string reference)
         {
@@ -71,14 +78,62 @@
                         { "name", address.Name1 }, { "street", address.Street }, { "postCode", address.PostCode }, { "city", address.City },
                         { "country", address.IsoCountryCode }, { "email", address.EMail }, { "reference", reference }
                     };
-                    result.LabelContent = client.UploadValues(Converter.ParseStringN(row["URL"]), form);
+                    byte[] answer = client.UploadValues(Converter.ParseStringN(row["URL"]), form);
+                    string start = ReadStart(new MemoryStream(answer));
+                    if (start.Length == 0 || IsWebPage(start))
+                    {
+                        result.ErrorMessage = "The label service of " + _carrier + " sent " + (start.Length == 0 ? "an empty answer" : "a web page") + " instead of a label.";
+                    }
+                    else
+                    {
+                        result.LabelContent = answer;
+                    }
                 }
             }
             catch (WebException ex)
             {
-                result.ErrorMessage = ex.Message;
+                result.ErrorMessage = DescribeFailure(ex);
             }
             return result;
         }
+
+        /// <summary>
+        /// The message of the failure, followed by the start of the text with which the service
+        /// explains a refusal, if there is one.
+        /// </summary>
+        private static string DescribeFailure(WebException failure)
+        {
+            string start = "";
+            try
+            {
+                if (failure.Status == WebExceptionStatus.ProtocolError && failure.Response != null)
+                {
+                    start = ReadStart(failure.Response.GetResponseStream());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // The refusal itself is known, only its explanation is lost.
+            }
+            return start.Length == 0 || IsWebPage(start) ? failure.Message : failure.Message + " " + start;
+        }
+
+        /// <summary>
+        /// The start of an answer as text on one line; closes the stream.
+        /// </summary>
+        private static string ReadStart(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                char[] start = new char[AnswerStartLength];
+                int count = reader.ReadBlock(start, 0, start.Length);
+                return string.Join(" ", new string(start, 0, count).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        private static bool IsWebPage(string start)
+        {
+            return start.StartsWith("<", StringComparison.Ordinal) && start.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
